DeviceSnapshot.GetDevices is stuck with whatever its first call captured. If that call asks for one product id, a later call for another id, or for all devices, still draws on the narrowed snapshot and silently misses attached hardware. Devices plugged in, unplugged or re-enumerated after an update never show up either, short of building a new DeviceSnapshot.

Each listing should honour the filter it is given, whatever was asked before. Callers also need a Refresh() method that makes the next GetDevices look at the hardware again. Device objects already handed out must keep working throughout.

The handle is a single field, _snapshot, on DeviceSnapshot. GetDevices creates it only while that field is zero, and passes filter_pid to LibDfuCreateSnapshot at that moment. Every later call skips creation and filters the entries that already exist. The summary on the method says as much: the filter reaches creation only on the first call, and later calls merely narrow what is there.

That is harmless when the first call is the wide one, because a subset of everything is still correct. It goes wrong the other way round. Nothing records which filter the handle was taken with, so the code cannot tell that a request goes beyond what the snapshot can hold. The caller receives a short or empty list, which looks exactly like hardware that is not attached.

Take three attached devices with product ids 0x0010, 0x0020 and 0x0010. GetDevices(0x0010) creates the snapshot with that filter, and the library then presumably reports two entries. GetDevices() with its default of 0xFFFF finds a nonzero handle, counts the same two and returns two devices, although three are attached. GetDevices(0x0020) on the same object compares both stored pids with 0x0020 and returns an empty list. With the new lines those two calls return three devices and one device.

The second gap is age. Once the field is nonzero, only the finalizer ever resets it, so one DeviceSnapshot describes one moment for its whole life. With one device attached, GetDevices() returns one; plug in a second and it still returns one, however often it is called. This matters for a firmware tool in particular, since a device may well disconnect and return with different version numbers once an update finishes. After Refresh(), the next call creates a new handle and returns two.

The tempting small fix is to release the handle and create another in the same field. That breaks devices already handed out. A Device keeps only its DeviceSnapshot and an index, and every property read goes back to the library with the current handle. After a swap, index 1 could mean a different piece of hardware, and UpdateFirmare would then run against the wrong one. Of all possible outcomes here, that is the one I most want to rule out.

So the handle needs an owner of its own, separate from the object that callers ask for listings. I give that role to a class called NativeSnapshot, which creates the handle in its constructor, remembers the filter and releases the handle in its finalizer. Each Device points at the NativeSnapshot it was listed from, so its index always goes with the right handle. DeviceSnapshot keeps just a reference to the current one. A replaced snapshot stays alive exactly as long as some Device still needs it, which is the lifetime rule the file already follows, applied one level down.

I considered keeping every handle in a list inside DeviceSnapshot and giving each Device a position in it. That needs no separate owner class, but the handles would pile up with each refresh for as long as the DeviceSnapshot lives, even after nobody holds a device from them. Letting reachability decide is simpler and frees more. It does mean a replaced handle is released when the garbage collector gets to it and not at once, as is already the case for the only handle today.

When a request does not fit the current snapshot, I take the replacement with 0xFFFF and not with the requested id. A caller who asks for 0x0010 and then 0x0020 is evidently interested in more than one product, and may alternate. Replacing like with like would create a native snapshot on every switch; the unfiltered one answers all later filters until the next Refresh. The first call, and the first after Refresh, still passes the caller's own filter to the library, so a program that only ever uses one id creates its snapshot just as it does now. Whether the library is happy with two live handles at once still has to be checked, though an interface built around handles probably allows it.

Failures keep their present shape. The constructor throws the same InvalidOperationException texts for a bad return code or a zero handle, the count does likewise, and GetDevices still swallows them and returns an empty list. One detail improves as a side effect: today, a creation that fails but writes a nonzero handle leaves that value in the field, and the next call uses it. With the assignment happening only after the constructor returns, a failed attempt leaves the current reference as it was, so the next call tries again.

The same ordering covers a failed widening. If the 0x0010 snapshot exists and an unfiltered one cannot be created, GetDevices() returns an empty list where it used to return the 0x0010 devices. I think that is right, because a partial answer presented as complete is the very problem here. A following GetDevices(0x0010) still works from the snapshot that was kept.

Separating the owner makes one existing hazard easier to reach. A replaced NativeSnapshot may be held by a single Device, and if that device's last use is a property read, the collector may consider both unreachable while the native call is still running, and the finalizer could release the handle underneath it. I therefore keep the owner alive with GC.KeepAlive after the native work in each accessor, in the count and in UpdateFirmware. It costs next to nothing and closes the window.

Accessibility has to follow the split. The per-index getters and UpdateFirmware are private members that the nested Device can reach today; on a separate class they must be internal, and so must the FPUpdate delegate, because it appears in the signature of UpdateFirmware. ReturnCode and the imports stay private, which is why creation and counting move in beside them. I leave the field in Device under its present name, so its property bodies read the same as before.

For callers, GetDevices keeps its signature, and its default stays 0xFFFF, now spelled as a constant. Wide-then-narrow calls still reuse one snapshot and return the matching subset. What does change is that a second call with a different filter can take a fresh look at the hardware, so its list may describe a later moment than the first. The summaries and the opening comment state the old rule and need to say the new one.

Tests need a stand-in for the native library that counts creations and releases. I would pin down narrow-then-all, narrow-then-other, and all-then-narrow with only one creation; alternating between two ids should stop at two. Another case should take a Device, call Refresh, list again with the order of the hardware reversed, and check that the old Device still queries its first handle with its own index. A failing creation followed by a successful one should give an empty list and then a full one.

@@ -1,10 +1,13 @@
 /*
  * Wraps a native firmware-update library through a handle to a snapshot of attached devices.
- * GetDevices creates the snapshot on its first call, then lists one Device per index whose product
- * id passes the filter. Each Device holds only its snapshot and index and queries the library
- * again on every property read. UpdateFirmare runs the native update for that index and passes the
- * library's progress callbacks on as Progress events. Each Device keeps a reference to its
- * snapshot, and the finalizer releases the native handle once neither is reachable.
+ * DeviceSnapshot.GetDevices takes a native snapshot when it has none, or when the one it has was
+ * taken for a different product id, then lists one Device per index whose product id passes the
+ * filter. Refresh makes the next listing look at the hardware again. Each Device holds only its
+ * native snapshot and index and queries the library again on every property read. UpdateFirmare
+ * runs the native update for that index and passes the library's progress callbacks on as Progress
+ * events. NativeSnapshot owns the handle: DeviceSnapshot refers to the current one and each Device
+ * to the one it was listed from, and the finalizer releases the handle once none of them is
+ * reachable.
  */
 using System;
 using System.Text;
@@ -32,10 +35,10 @@
 
         internal class Device
         {
-            private DeviceSnapshot _deviceSnapshot;
+            private NativeSnapshot _deviceSnapshot;
             private UInt32 _index;
 
-			internal Device(DeviceSnapshot deviceSnapshot, UInt32 index)
+			internal Device(NativeSnapshot deviceSnapshot, UInt32 index)
 			{
 				this._deviceSnapshot = deviceSnapshot;
 				this._index = index;
@@ -113,61 +116,55 @@
         }
 
         /// <summary>
-        /// Zero means no snapshot yet. GetDevices creates one on demand, and the finalizer releases
-        /// it when nonzero.
+        /// Native snapshot that listings are drawn from. Null until GetDevices takes one, and null
+        /// again after Refresh.
         /// </summary>
-        private UInt32 _snapshot = 0;
-
-        ~DeviceSnapshot()
-        {
-            if (_snapshot != 0)
-            {
-                NativeMethods.LibDfuReleaseSnapshot(_snapshot);
-                _snapshot = 0;
-            }
-        }
-
-		/// <summary>
-		/// filter_pid reaches snapshot creation only on the first call; later calls reuse that
-		/// snapshot and just filter its entries, with 0xFFFF meaning all. For example, a call with
+        private NativeSnapshot _current = null;
+
+		/// <summary>
+		/// Makes the next GetDevices call take a new native snapshot, so that it sees devices
+		/// attached, detached or re-enumerated since the last one. Devices already handed out stay
+		/// tied to the snapshot they were listed from.
+		/// </summary>
+		internal void Refresh()
+		{
+			_current = null;
+		}
+
+		/// <summary>
+		/// Lists the devices whose product id equals filter_pid, with 0xFFFF meaning all. The
+		/// current snapshot is reused as long as it covers the filter. For example, a call with
 		/// 0xFFFF followed by one with a specific pid returns the matching subset of the first
+		/// snapshot, while a specific pid followed by 0xFFFF or another pid takes a new, unfiltered
 		/// snapshot.
 		/// </summary>
-		internal List<Device> GetDevices(UInt16 filter_pid = 0xFFFF)
+		internal List<Device> GetDevices(UInt16 filter_pid = NativeSnapshot.AnyPid)
         {
             List<Device> devices = new List<Device>();
             try
             {
-                if (_snapshot == 0)
+                if (_current == null)
                 {
-                    ReturnCode rc = NativeMethods.LibDfuCreateSnapshot(out _snapshot, filter_pid);
-                    if (rc != ReturnCode.Success)
-                    {
-                        throw new InvalidOperationException($"CreateSnapshot failed with error code {rc}");
-                    }
-                    // A success code with a zero handle is rejected, because zero is the "no
-                    // snapshot" marker.
-                    if (_snapshot == 0)
-                    {
-                        throw new InvalidOperationException("CreateSnapshot return invalid handle");
-                    }
+                    _current = new NativeSnapshot(filter_pid);
                 }
-
-                UInt32 devCount = 0;
-                ReturnCode result = NativeMethods.LibDfuGetDeviceCount(_snapshot, out devCount);
-                if (result != ReturnCode.Success)
+                else if (!_current.Covers(filter_pid))
                 {
-                    throw new InvalidOperationException($"GetDeviceCount failed with error code {result}");
+                    // The replacement is unfiltered, so that switching between product ids does
+                    // not take another snapshot every time.
+                    _current = new NativeSnapshot(NativeSnapshot.AnyPid);
                 }
+
+                NativeSnapshot snapshot = _current;
+                UInt32 devCount = snapshot.GetDeviceCount();
 
                 // Each index reads its pid from the library. A failed read leaves 0, which passes
                 // only a 0xFFFF filter or a filter of 0.
                 for (UInt32 i = 0; i < devCount; i++)
                 {
-                    UInt16 pid = GetDevicePid(i);
-                    if (filter_pid == 0xFFFF || filter_pid == pid)
+                    UInt16 pid = snapshot.GetDevicePid(i);
+                    if (filter_pid == NativeSnapshot.AnyPid || filter_pid == pid)
                     {
-                        devices.Add(new Device(this, i));
+                        devices.Add(new Device(snapshot, i));
                     }
                 }
             }
@@ -179,29 +176,101 @@
             // instead of an exception.
             return devices;
         }
+    }
+
+    /// <summary>
+    /// Owns one native snapshot handle and remembers the filter it was taken with. The handle never
+    /// changes, so an index stays valid for as long as a Device refers to this object. Native calls
+    /// are followed by GC.KeepAlive, because the finalizer could otherwise release the handle while
+    /// the last use of a Device is still inside the library.
+    /// </summary>
+    class NativeSnapshot
+    {
+		/// <summary>
+		/// Filter value that matches every product id.
+		/// </summary>
+		internal const UInt16 AnyPid = 0xFFFF;
+
+		private readonly UInt16 _filterPid;
+
+		/// <summary>
+		/// Zero means that creation failed and there is nothing to release.
+		/// </summary>
+		private UInt32 _snapshot = 0;
+
+		/// <summary>
+		/// Throws InvalidOperationException when the library cannot take the snapshot.
+		/// </summary>
+		internal NativeSnapshot(UInt16 filter_pid)
+		{
+			_filterPid = filter_pid;
+			ReturnCode rc = NativeMethods.LibDfuCreateSnapshot(out _snapshot, filter_pid);
+			if (rc != ReturnCode.Success)
+			{
+				throw new InvalidOperationException($"CreateSnapshot failed with error code {rc}");
+			}
+			// A success code with a zero handle is rejected, because zero is the "no snapshot"
+			// marker.
+			if (_snapshot == 0)
+			{
+				throw new InvalidOperationException("CreateSnapshot return invalid handle");
+			}
+		}
+
+		~NativeSnapshot()
+		{
+			if (_snapshot != 0)
+			{
+				NativeMethods.LibDfuReleaseSnapshot(_snapshot);
+				_snapshot = 0;
+			}
+		}
+
+		/// <summary>
+		/// True when every device that filter_pid asks for would be in this snapshot.
+		/// </summary>
+		internal bool Covers(UInt16 filter_pid)
+		{
+			return _filterPid == AnyPid || _filterPid == filter_pid;
+		}
+
+		internal UInt32 GetDeviceCount()
+		{
+			UInt32 devCount = 0;
+			ReturnCode rc = NativeMethods.LibDfuGetDeviceCount(_snapshot, out devCount);
+			GC.KeepAlive(this);
+			if (rc != ReturnCode.Success)
+			{
+				throw new InvalidOperationException($"GetDeviceCount failed with error code {rc}");
+			}
+			return devCount;
+		}
 
 		/// <summary>
 		/// The 16-bit getters here and below ignore the return code and yield 0 when the library
 		/// call fails.
 		/// </summary>
-		private UInt16 GetDeviceVid(UInt32 index)
+		internal UInt16 GetDeviceVid(UInt32 index)
 		{
 			UInt16 vid = 0;
 			NativeMethods.LibDfuGetDeviceVID(_snapshot, index, out vid);
+			GC.KeepAlive(this);
 			return vid;
 		}
 
-		private UInt16 GetDevicePid(UInt32 index)
+		internal UInt16 GetDevicePid(UInt32 index)
 		{
 			UInt16 vid = 0;
 			NativeMethods.LibDfuGetDevicePID(_snapshot, index, out vid);
+			GC.KeepAlive(this);
 			return vid;
 		}
 
-		private UInt16 GetDeviceBcd(UInt32 index)
+		internal UInt16 GetDeviceBcd(UInt32 index)
 		{
 			UInt16 vid = 0;
 			NativeMethods.LibDfuGetDeviceBCD(_snapshot, index, out vid);
+			GC.KeepAlive(this);
 			return vid;
 		}
 
@@ -209,7 +278,7 @@
 		/// Two calls: a query with a null buffer returns the needed size, then a StringBuilder
 		/// sized from it is filled. Any failure returns null instead of throwing.
 		/// </summary>
-		private String GetDevicePath(UInt32 index)
+		internal String GetDevicePath(UInt32 index)
 		{
 			StringBuilder path = null;
 			try
@@ -230,13 +299,14 @@
 			catch (InvalidOperationException)
 			{
 			}
+			GC.KeepAlive(this);
 			return path?.ToString();
 		}
 
 		/// <summary>
 		/// Uses the same two-call sizing and null-on-failure as GetDevicePath.
 		/// </summary>
-		private String GetDeviceName(UInt32 index)
+		internal String GetDeviceName(UInt32 index)
 		{
 			StringBuilder name = null;
 			try
@@ -257,13 +327,15 @@
 			catch (InvalidOperationException)
 			{
 			}
+			GC.KeepAlive(this);
 			return name?.ToString();
 		}
 
-		private UInt16 GetDeviceFirmwareBcd(UInt32 index)
+		internal UInt16 GetDeviceFirmwareBcd(UInt32 index)
 		{
             UInt16 fw_bcd = 0;
             NativeMethods.LibDfuGetDeviceFirmwareBCD(_snapshot, index, out fw_bcd);
+            GC.KeepAlive(this);
             return fw_bcd;
 		}
 
@@ -271,9 +343,10 @@
 		/// The context argument is always IntPtr.Zero. Callbacks reach their Device through the
 		/// delegate's target instance instead, and a null cb passes a null function pointer.
 		/// </summary>
-		private int UpdateFirmware(UInt32 index, FPUpdate cb = null)
+		internal int UpdateFirmware(UInt32 index, FPUpdate cb = null)
 		{
             ReturnCode rc = NativeMethods.LibDfuUpdateDevice(_snapshot, index, cb, IntPtr.Zero);
+            GC.KeepAlive(this);
             return (int)rc;
         }
 
@@ -282,7 +355,7 @@
 		/// UTF-8 into a managed string.
 		/// </summary>
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-		private delegate UInt32 FPUpdate(IntPtr context, UInt32 percent, UInt32 msg_type, UInt32 msg_size, [MarshalAs(UnmanagedType.LPUTF8Str)] String msg);
+		internal delegate UInt32 FPUpdate(IntPtr context, UInt32 percent, UInt32 msg_type, UInt32 msg_size, [MarshalAs(UnmanagedType.LPUTF8Str)] String msg);
 
 		/// <summary>
 		/// Every entry point uses Cdecl and returns ReturnCode; snapshot handles pass as 32-bit
